The setup runner always starts the program with HOME redirected and every XDG_ variable stripped, and tests have no way to change that. So no test can check how setup behaves when, for example, XDG_DATA_HOME points somewhere else, or when some other variable is set or missing. Tests should be able to set or unset chosen environment variables for a single run, without losing the isolated HOME.

Today `SetupRun.Run` builds a `ProcessStartInfo` for Mono and sets `HOME` to the temp folder. It then removes every variable whose name starts with `XDG_`, so paths that would come from them fall back to defaults under that HOME. That isolation is right as a default. The trouble is that it is the only choice. The only knobs a test has are `arguments` and the `answer` callback, so it cannot bring back an XDG_ variable or set any other one the program might read. The code paths that honour those variables therefore stay untested.

I will add an optional `IDictionary<string, string> environment = null` parameter after `answer`. Its entries are applied after HOME is set and the XDG_ variables are removed. A non-null value sets the variable and a null value removes it. Applying the entries last is what makes this useful: a test can put back `XDG_DATA_HOME` or even override `HOME`, and the defaults still hold for everything it does not mention. The type `IDictionary` comes from System.Collections.Generic, which the file already imports.

I also thought about exposing the whole `ProcessStartInfo` through a configuration callback, or adding a settable property on `SetupRun`. A callback would leak process details into tests and let them undo the stream redirection that `Run` depends on. A property would keep its state across several `Run` calls on the same instance, and tests already call `Run` more than once per instance. A per-call dictionary fits the per-call `answer` parameter.

Existing calls such as `Run("/silent")` pass neither `answer` nor the new argument. For them `environment` is null, nothing extra happens, and the child gets exactly the environment it gets today. Calls that pass `answer` by position are unaffected because the new parameter comes after it. I also need to correct the comment above the XDG_ removal, which currently says those paths always fall back to defaults under HOME; that stays true only when the test passes nothing back. The doc comment on `Run` should describe the new parameter. `ProductFolder` and `VersionFolder` still assume the default layout under HOME. A test that redirects XDG_DATA_HOME will probably have to work out its own expected folder, and the doc comment should say so rather than hide it.

Take `Run("/silent", environment: new Dictionary<string, string> { ["XDG_DATA_HOME"] = Path.Combine(setup.Home, "data") })` as an example. Today this does not compile, and the child never sees any XDG_ variable. With the change, the child sees `XDG_DATA_HOME` set to Home/data while HOME is still the temp folder. A map of `{ ["LANG"] = null }` removes LANG, which today's runner always passes through unchanged. A test should pin down that a variable given here reaches the child, probably by checking where setup writes its product folder. A second case should check that a plain run still leaves the product under `ProductFolder`.

@@ -156,9 +156,11 @@
 
         /// <summary>
         /// Starts the program, returns its exit code and keeps the output, error text and exit code
-        /// on this instance.
-        /// </summary>
-        public int Run(string arguments, Func<string, string> answer = null)
+        /// on this instance. Entries in environment are applied after HOME is set and the XDG_
+        /// variables are removed: a non-null value sets the variable, a null value removes it.
+        /// ProductFolder and VersionFolder still assume the default layout under Home.
+        /// </summary>
+        public int Run(string arguments, Func<string, string> answer = null, IDictionary<string, string> environment = null)
         {
             var startInfo = new ProcessStartInfo("mono", $"\"{typeof(Program).Assembly.Location}\" {arguments}")
             {
@@ -169,13 +171,30 @@
                 WorkingDirectory = Home
             };
             // HOME points at the temp folder and every XDG_ variable is removed, so paths that
-            // would come from those variables fall back to defaults under this HOME. ToArray
-            // copies the names first because removing entries while enumerating Keys would break
-            // the enumeration.
+            // would come from those variables fall back to defaults under this HOME unless the
+            // caller passes them back through environment. ToArray copies the names first because
+            // removing entries while enumerating Keys would break the enumeration.
             startInfo.EnvironmentVariables["HOME"] = Home;
             foreach (var name in startInfo.EnvironmentVariables.Keys.Cast<string>().Where(n => n.StartsWith("XDG_")).ToArray())
             {
                 startInfo.EnvironmentVariables.Remove(name);
+            }
+
+            // Variables given by the test are applied last, so they can put back an XDG_ variable
+            // or override HOME; a null value removes the variable instead.
+            if (environment != null)
+            {
+                foreach (var pair in environment)
+                {
+                    if (pair.Value == null)
+                    {
+                        startInfo.EnvironmentVariables.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        startInfo.EnvironmentVariables[pair.Key] = pair.Value;
+                    }
+                }
             }
 
             using (var process = Process.Start(startInfo))
